The host never remembers which power-up net ids are still on the ground. Once the counter wraps after 65535 spawns it hands out ids from 1 again, even if a pickup with that id has not been collected or despawned. Clients would then confuse two pickups. Clearing every pickup at the end of a round also means the game must track each id itself. The host should never reuse an id that is still live. Rebroadcasting a spawn for an id that is already gone should do nothing. The host also needs a way to despawn every live pickup at once and to see how many are live.

Today `PowerupSyncManager` hands out net ids from `_nextNetId`, a plain ushort counter. `HostSpawn` takes the current value, increments it, and sets it back to 1 when the increment wraps to 0. So 0 is never used, and the comment says so. It then broadcasts a `PowerupSpawned` and returns the id. Nothing records that the id is now in use, and `HostCollect` and `HostDespawn` forget the id as soon as they broadcast. The host has no idea which pickups exist. Only the game layer does, through the events it handles on each side.

This matters because the ids wrap. Say pickup 1 spawns early in a long session and nobody picks it up. After 65534 more spawns, `_nextNetId` comes round to 1 again and `HostSpawn` broadcasts a second `PowerupSpawned` with NetId 1 at a new position. Clients raise `PowerupAdded(1, …)` for a key they already hold. They may overwrite the old pickup or keep two under one key. A later `PowerupCollected` or `PowerupDespawned` for id 1 then acts on whichever one the game layer picks. Skipping 0 is the only protection the counter gives.

The second gap is round cleanup. To despawn everything at the end of a round, the host game must have kept every id that `HostSpawn` returned and must call `HostDespawn` for each one. The manager is the natural owner of that list, because it is the component that assigns ids and sees every collect and despawn.

I will keep a `HashSet<ushort>` of live ids on the manager. `HostSpawn` adds to it. `HostCollect` and `HostDespawn` remove from it before they broadcast. Collecting a pickup consumes it on clients, as the class summary says, so a collected id is free again just like a despawned one. The removals sit after the `_isHost` early return. A client calling those methods still does nothing, as today. `HashSet` needs `System.Collections.Generic`, so that using directive has to be added.

Id allocation moves into a small private loop, `NextFreeId`. It keeps the exact wrap rule: take `_nextNetId`, increment it, and reset it to 1 on reaching 0. The one change is that it keeps going while the id it took is still in the live set. With nothing live, the first spawn returns 1 and the second returns 2, same as now, so the test that calls `HostSpawn(x, y, 255)` from `SpawnRequestReceived` behaves the same. Using a set lookup rather than some other scheme leaves the numbering readable and matches the existing comment's promise that ids start at 1.

The loop needs a guard. Ids 1 through 65535 make 65535 usable values, which equals `ushort.MaxValue`. If the live count has reached that, no free id exists and the loop would spin forever. `HostSpawn` checks `_live.Count >= ushort.MaxValue` first and throws `InvalidOperationException`, which lives in `System`, the namespace the file already uses for its argument checks. Below that count at least one id is free, so the loop finishes within one full cycle. In practice a match never has anywhere near that many pickups on the ground at once, so this is only a safety net.

`HostSpawn` still does not check `_isHost`, and its summary still says so. If a client ever calls it, the client fills its own set, which is harmless. I am not adding a host check there because callers may rely on its current behaviour.

`HostReplace` needs one adjustment. It rebroadcasts `PowerupSpawned` under an existing id. If that id has already been collected or despawned, the rebroadcast makes clients add a pickup again that the host now counts as gone. The allocator could then hand the same id to a fresh spawn, which brings back the collision in a different way. So `HostReplace` now also returns early when the id is not in the live set. Its summary gets a sentence saying so. For live ids it broadcasts exactly what it does today and leaves the set as it is, since the pickup stays the same one.

For round cleanup I add `HostDespawnAll`. On the host it broadcasts a `PowerupDespawned` for each live id and then clears the set. On a client it returns at once, like the other host methods. Iterating the set while broadcasting is safe because `Broadcast` does not touch `_live`. Clearing happens only after the loop finishes. The order in which ids go out is the set's enumeration order, which does not matter because each despawn stands on its own. I leave `_nextNetId` alone and do not reset it to 1. A client that receives despawns late still will not see the same ids reused straight away. A read-only `HostLiveCount` gives the host the current number of live pickups, which helps both game code and tests.

Nothing on the wire changes. Message ids 43 to 46, the four message layouts and the router registrations are untouched, so hosts and clients on either side of this change still talk to each other. All four events keep their signatures, and the game adapter's subscriptions to them are unaffected.

Two worked examples. Before the change, leave id 1 live and spawn 65534 more times. The next `HostSpawn` returns 1 and broadcasts NetId 1 again. After the change, the same sequence skips 1 because it is in the set and returns 2, assuming 2 was despawned or collected in between. Next, spawn ids 1 and 2, collect 1, then call `HostReplace(1, …)`. Today that broadcasts a spawn for id 1 again. After the change it does nothing, and `HostLiveCount` reads 1.

Tests should cover several cases. The first two spawns return 1 and 2. A collected or despawned id drops out of `HostLiveCount`. `HostDespawnAll` sends one despawn per live id and leaves the count at 0. `HostReplace` for a collected id sends nothing. Forcing `_nextNetId` to wrap while 1 is live makes the next spawn skip it. On a client instance, `HostDespawnAll` and `HostReplace` still send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BoomNet;
 
 namespace BoomOnline
@@ -69,6 +70,8 @@
     /// Host-authoritative power-up lifecycle. The host assigns net ids and broadcasts spawns, collections
     /// and despawns; clients raise events for each so the game can add, consume or remove its local
     /// pickups keyed by netId. Clients send spawn requests, which the host surfaces as an event.
+    /// The host remembers which net ids are still live (spawned and not yet collected or despawned)
+    /// so it never hands out a live id twice and can despawn them all at once.
     /// </summary>
     public sealed class PowerupSyncManager
     {
@@ -76,6 +79,7 @@
         private readonly bool _isHost;
         private readonly Action<string> _log;
         private ushort _nextNetId = 1;
+        private readonly HashSet<ushort> _live = new HashSet<ushort>();
 
         public event Action<int, float, float, byte> PowerupAdded;
         public event Action<int, int, ushort> PowerupCollectedReceived;
@@ -115,26 +119,41 @@
         internal ushort HostSpawn(float x, float y, byte floorId)
         {
             // Ids start at 1 and skip 0 when the counter wraps, so 0 is never handed out; after
-            // 65535 spawns, ids are reused from 1.
-            ushort id = _nextNetId++;
-            if (_nextNetId == 0) _nextNetId = 1;
+            // 65535 spawns, ids are reused from 1, but an id that is still live is skipped so two
+            // pickups never share one.
+            if (_live.Count >= ushort.MaxValue)
+                throw new InvalidOperationException("All power-up net ids are in use.");
+            ushort id = NextFreeId();
+            _live.Add(id);
             _router.Broadcast(new PowerupSpawned { NetId = id, PosX = x, PosY = y, FloorId = floorId });
             return id;
         }
 
+        private ushort NextFreeId()
+        {
+            while (true)
+            {
+                ushort id = _nextNetId++;
+                if (_nextNetId == 0) _nextNetId = 1;
+                if (!_live.Contains(id)) return id;
+            }
+        }
+
         /// <summary>
         /// Rebroadcasts a spawn under an existing id, so clients see a new position or floor for
-        /// the same pickup.
+        /// the same pickup. Ids that are no longer live are ignored, so a collected or despawned
+        /// pickup is not brought back under an id that may be handed out again.
         /// </summary>
         internal void HostReplace(ushort id, float x, float y, byte floorId)
         {
-            if (!_isHost) return;
+            if (!_isHost || !_live.Contains(id)) return;
             _router.Broadcast(new PowerupSpawned { NetId = id, PosX = x, PosY = y, FloorId = floorId });
         }
 
         internal void HostCollect(ushort netId, int player, ushort powerup)
         {
             if (!_isHost) return;
+            _live.Remove(netId);
             // The player index is narrowed to one byte, so only values 0 to 255 arrive intact.
             _router.Broadcast(new PowerupCollected { NetId = netId, Player = (byte)player, Powerup = powerup });
         }
@@ -142,8 +161,26 @@
         internal void HostDespawn(ushort netId)
         {
             if (!_isHost) return;
+            _live.Remove(netId);
             _router.Broadcast(new PowerupDespawned { NetId = netId });
         }
+
+        /// <summary>
+        /// Despawns every pickup the host still considers live, for example when a round ends,
+        /// so clients drop them all without the game having to remember each net id.
+        /// </summary>
+        internal void HostDespawnAll()
+        {
+            if (!_isHost) return;
+            foreach (ushort netId in _live)
+                _router.Broadcast(new PowerupDespawned { NetId = netId });
+            _live.Clear();
+        }
+
+        /// <summary>
+        /// Number of pickups spawned by this manager that are not yet collected or despawned.
+        /// </summary>
+        internal int HostLiveCount => _live.Count;
 
         internal void SendSpawnRequest(float x, float y, ushort powerup)
         {
